When a newer version of a background is merged in, only its cover is marked for refresh. The picture itself is not, so an old picture under an unchanged file name still passes as available. If the file name changes, the entry forgets the old name: the picture already on disk can no longer be shown while the new one is missing, and its files stay behind unnoticed. An entry should say that its picture is outdated, offer the newest local picture and cover it has, and report leftover files without deleting them. Existing results and the saved XML must stay as they are; session-only knowledge is enough.

Update is where an entry learns that the server has something newer. When this.Version is below the incoming Version, it sets _UpdateCover and then overwrites FileName, Name, Url and the rest. That one flag is all that remains of the event, and it speaks only of the cover. Nothing records that the main picture is outdated too, although the same version number covers both.

The gap shows most clearly when the file name does not change. Take a local entry at version 2 with wood.jpg on disk, merged with version 3 that is also called wood.jpg. The local path is built from FileName alone, so it is identical before and after, and an availability check that only looks at the filesystem keeps answering yes. The picture is the old one, and no member says so. With the new lines the same merge leaves UpdateBackground true, so a download step can tell that the file needs replacing.

The second case is a changed name. The entry goes from wood.jpg to wood2.jpg, and LocalBackgroundPath at once points at a file that is probably not there yet. The usable wood.jpg is still on disk, but its name has been overwritten in the only place that held it. So a working background drops out until the download succeeds, and afterwards the old picture and cover sit in the folder with nobody able to name them.

Both cases have the same cause: Update discards knowledge at the moment it is cheapest to keep. I therefore collect it there, before FileName is overwritten, and leave the rest of the merge alone. The comparison stays strict, so merging 3 into 3 still touches nothing, including the new flag and the remembered names.

One tempting route is to make the availability check itself stricter, so that an outdated picture counts as missing. I decide against that. Callers read isBackgroundAvailable as a plain statement about the disk, and the tests rely on it turning true as soon as the file is written. A separate flag lets a caller combine the two facts as it likes, just as it already can with UpdateCover.

For the names, a single previous name is not enough. Suppose wood.jpg is on disk, version 2 renames it to wood2.jpg, the download never happens, and version 3 renames it again to wood3.jpg. One remembered name would be wood2.jpg, which does not exist. A list with the newest name first gives wood2.jpg, then wood.jpg, and the search for a displayable file walks past the missing one to the one that exists. DisplayBackgroundPath then returns the path of wood.jpg, whereas LocalBackgroundPath still gives the path of wood3.jpg.

A name can also come back. Going from wood.jpg to wood2.jpg and then to wood.jpg again must not report wood.jpg as a leftover, because it is the current file. So after the outgoing name is inserted, every entry equal to the incoming name is dropped. This also handles the unchanged name without a separate branch: wood.jpg is inserted and removed at once, and the list stays as it was.

I make that comparison ignore case. On a filesystem that does not distinguish case, Wood.jpg and wood.jpg are one file, and listing the old spelling as a leftover would invite a caller to delete the current picture. The cost is that on a case-sensitive system a rename that only changes case leaves one unreported file and loses its fallback. That is the milder mistake of the two. Empty or missing names are not remembered at all, since they would only produce a path to the folder.

The display lookup needs the same path rules as LocalBackgroundPath and LocalCoverPath, only for a different name. Rather than repeat the combination with the Covers folder, I move each rule into a small function that takes the file name, and the two existing properties pass their own FileName to it. For wood.jpg they give exactly what they give now: the backgrounds root plus the name, with Covers in between for the cover. When neither the current file nor any earlier one exists, the display properties return null, which is distinct from a path that merely might exist.

I stop short of deleting the old files here. An entry knows only itself, and two entries may share a file name, so removing wood.jpg on behalf of one could take it away from another. The owner of the list can check that; Content holds the collection and looks entries up by name. So the entry only reports the paths of earlier pictures and covers that still exist. A caller should act on them once both new files are in place, because until then they are what the display properties fall back on, and the comment on the method says so.

Saved data limits how far this can go. UpdateCover is a public property with no ignore attribute, so the serializer probably writes it. Doing the same for the new flag would add an element to the saved XML, so I mark it XmlIgnore, and the list of names is a private field that the serializer does not see. The leftovers come from a method rather than a property for the same reason, as a readable list property would be written out. The price is that all of this lasts only as long as the object: after a restart, a picture that was never refreshed under an unchanged name passes as up to date again. That seems acceptable while a download follows the merge in the same session, which still has to be checked.

The flag also needs somebody to clear it. As with the cover flag, it has a setter, and whatever stores the new picture should set it to false. No present caller does this, so until the download code takes it up, UpdateBackground simply stays true after a merge. Nothing that exists today reads it, so no current behaviour depends on that step.

Tests should pin the flag next to the existing check on UpdateCover: true after a higher version, false after an equal or lower one. With wood.jpg on disk and a merge to wood2.jpg, the display path should be that of wood.jpg and the leftovers should contain it; once wood2.jpg is written, the display path should switch while wood.jpg is still reported. Further cases worth having are two renames in a row, a rename back to the first name with no report of the current file, and null when the disk holds nothing. Serializing an entry after a merge should show no element for the new flag.

@@ -2,9 +2,11 @@
  * Describes one downloadable background whose fields come from a JSON node or from XML
  * deserialization. Update merges a newer copy by version. The path properties derive server and
  * local file locations from the same FileName, and the availability checks look at the local
- * filesystem on every read.
+ * filesystem on every read. Update also remembers, for the running session only, that the picture
+ * is outdated and which file names it had before, so older local files can still be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SimpleJSON;
 using System.IO;
@@ -15,6 +17,9 @@
 	public class Background
 	{
 		private bool _UpdateCover;
+		private bool _UpdateBackground;
+		// File names replaced by Update, newest first. Never holds the name Update set last.
+		private List<string> _PreviousFileNames = new List<string>();
 		
 		public string Name;
 		public string FileName;
@@ -40,6 +45,21 @@
 			this.CoverUrl = node["cover_url_location"];
 			this.Version = node["version"].AsInt;
 		}
+		
+		/// <summary>
+		/// True after Update took a newer version, until the code that stores the new picture
+		/// resets it. XmlIgnore keeps the saved XML in its present shape.
+		/// </summary>
+		[XmlIgnore]
+		public bool UpdateBackground{
+			get{
+				return _UpdateBackground;
+			}
+			set{
+				_UpdateBackground = value;
+			}
+		}
+		
 		public bool UpdateCover{
 			get{
 				return _UpdateCover;
@@ -51,14 +71,17 @@
 		
 		/// <summary>
 		/// Copies only when the incoming Version is strictly higher. For example, local 2 and
-		/// incoming 3 copies the fields and flags the cover, while 3 and 3 changes nothing.
+		/// incoming 3 copies the fields, flags the cover and the picture and remembers the old
+		/// file name, while 3 and 3 changes nothing.
 		/// IsActive is never touched.
 		/// </summary>
 		public void Update(Background background)
 		{
 			if(this.Version < background.Version)
 			{
+				KeepPreviousFileName(background.FileName);
 				_UpdateCover = true;
+				_UpdateBackground = true;
 				this.FileName = background.FileName;
 				this.Name = background.Name;
 				this.Url = background.Url;
@@ -88,14 +111,14 @@
 		[XmlIgnore]
 		public string LocalCoverPath{
 			get{
-				return FileUtils.CombinePath(URLManager.BackgroundsRoot, "Covers", FileName);
+				return CoverPathFor(FileName);
 			}
 		}
 		
 		[XmlIgnore]
 		public string LocalBackgroundPath{
 			get{
-				return FileUtils.CombinePath(URLManager.BackgroundsRoot, FileName);
+				return BackgroundPathFor(FileName);
 			}
 		}
 		
@@ -109,6 +132,70 @@
 			get{
 				return File.Exists( LocalCoverPath );
 			}
+		}
+		
+		/// <summary>
+		/// The newest picture on disk: the current file, else the latest earlier one that still
+		/// exists, else null.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayBackgroundPath{
+			get{
+				return FindNewestLocal(BackgroundPathFor);
+			}
+		}
+		
+		[XmlIgnore]
+		public string DisplayCoverPath{
+			get{
+				return FindNewestLocal(CoverPathFor);
+			}
+		}
+		
+		/// <summary>
+		/// Lists pictures and covers on disk that belong to earlier file names. Remove them only
+		/// when the new files are in place and no other background uses the same file name.
+		/// </summary>
+		public List<string> GetSupersededPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach(string name in _PreviousFileNames)
+			{
+				paths.Add(BackgroundPathFor(name));
+				paths.Add(CoverPathFor(name));
+			}
+			return paths.FindAll(path => File.Exists(path));
+		}
+		
+		private void KeepPreviousFileName(string nextFileName)
+		{
+			if(!string.IsNullOrEmpty(this.FileName))
+			{
+				_PreviousFileNames.Insert(0, this.FileName);
+			}
+			// Ignore case, since both spellings can be the same file on disk.
+			_PreviousFileNames.RemoveAll(name => string.Equals(name, nextFileName, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		private string FindNewestLocal(Func<string, string> pathFor)
+		{
+			string current = pathFor(FileName);
+			if(File.Exists(current))
+			{
+				return current;
+			}
+			string previous = _PreviousFileNames.Find(name => File.Exists(pathFor(name)));
+			return previous == null ? null : pathFor(previous);
+		}
+		
+		private static string BackgroundPathFor(string fileName)
+		{
+			return FileUtils.CombinePath(URLManager.BackgroundsRoot, fileName);
+		}
+		
+		private static string CoverPathFor(string fileName)
+		{
+			return FileUtils.CombinePath(URLManager.BackgroundsRoot, "Covers", fileName);
 		}
 		
 		public override string ToString()
